Five of the common dialogs (color, open file, page setup, print and print setup) each finish Show with their own copy of the same closing sequence: fetch the extended error if the call failed, remove the window property, free the GC handle. The order of those steps matters, yet only the color dialog explains it, and a correction to one copy can easily miss the other four. Please have that sequence live in one place that all five dialogs rely on. Results, error codes and the order of the steps must stay exactly as they are for callers.

Every one of these Show methods does the same thing once its API call returns. If the result is false, it stores Win32.CommDlgExtendedError() in nError. It then calls Win32.RemoveProp on hWnd with the name in GuiFunctions.nWindowObjectProp, and finally it frees gch. Only the API function and the struct passed to it differ: ChooseColor, GetOpenFileName, PageSetupDlg, and PrintDlg in both print dialogs.

The repetition is more than untidy, because the sequence is delicate. The extended error has to be read before another common dialog call can replace it, and the property has to go before the handle is released. The color dialog has a comment about that second point; the other four copies do the same work in silence. Someone changing the teardown has to find all five and keep them in step, and the small differences in blank lines between them make it harder to see that they really are the same.

The natural home is cCommonDialog, beside the Error property that reports nError. The derived dialogs already use nError, hWnd and gch as inherited members, so the base class can reach all three without any new state. I add a protected method there, _EndModalCall, which takes the API result and performs the three steps. The leading underscore follows the naming already used for internal helpers such as _Default.

I considered a wider helper that takes the API call as a delegate and runs the whole of Show, setup included. It would save more lines, but the dialogs write their hook flag, custom data and hook pointer into four different native structs, and lambdas around pointer fields would be harder to read than what is there now. I also leave the pinning before the call alone. That part sits among struct-specific assignments, whereas the tail is a clean block that depends on nothing but the result.

The helper takes the result as a parameter and returns nothing. Each Show keeps its local l, since it still returns that value at the end, and both print dialogs still have struct fields to clear between the teardown and the return. Having the helper hand the boolean back would allow a one-line return in some of the dialogs but not in the print ones, and I would rather have all five read the same way.

Two inputs show that nothing changes. Suppose ChooseColor returns false because initialization failed and the extended error is 2. Today the branch stores 2 in nError, the property is removed, the handle is freed and Show returns false. With the helper, l is false, _EndModalCall(false) stores the same 2, does the same two cleanup steps, and Show still returns false. If the user cancels instead, the extended error is 0, so nError receives 0 in both versions and the caller can still tell a cancel from a failure.

On success, say GetOpenFileName returning true, the error branch is skipped in both versions and only the property removal and the free take place. Report code that creates a cOpenFileDialog, tests Show and then reads File therefore gets the same answer as before. The extra managed call between the API and CommDlgExtendedError is harmless, because the helper makes no other common dialog call before it reads the code.

The print dialogs need the most care about order. After freeing the handle they set lCustData to 0 and clear their hook pointer, and that has to remain after the teardown. The helper call sits exactly where the old block ended, so the fields are still cleared last. I keep that clearing out of the shared method, because it touches sPD and the two dialogs clear different hook fields.

I am deliberately not wrapping the calls in try/finally. At present an exception thrown out of the API call would skip the cleanup, and changing that would alter behavior in what is meant to be a pure restructuring. The helper also suits only calls that block until the dialog closes; a modeless dialog still needs its property and handle after the call returns, so the method's summary says as much. cSaveFileDialog and cOleUIInsertObjectDialog override Show in their own files and probably carry similar tails, which still has to be checked. They keep compiling, since nothing they inherit is removed or renamed, and they can adopt the method later.

A test should pin the observable contract for each of the five dialogs: Show returns the API result, Error gives the extended code after a failure and 0 after a cancel, and the handle is no longer allocated once Show returns. For the two print dialogs it should also check that lCustData and the hook pointer are cleared afterwards. Showing the same instance twice is worth covering as well, because a handle that was never freed or was freed twice would be most likely to surface there.

@@ -508,7 +508,36 @@
 			sSelf->pSelf = GCHandle.ToIntPtr(gch);
 
 			l = Win32.ChooseColor(sCC);
-			if (!l)
+			this._EndModalCall(l);
+
+			return l;
+		}
+	}
+
+	// cCommonDialog: Common Dialog Class
+	public unsafe partial class cCommonDialog : cBaseDialog
+	{
+		/// <summary>
+		/// Zero after a successful Show; otherwise the CommDlgExtendedError code, which is also 0
+		/// when the user cancels.
+		/// </summary>
+		protected uint nError;
+
+		public virtual uint Error
+		{
+			get
+			{
+				return nError;
+			}
+		}
+
+		/// <summary>
+		/// Common tail of the blocking Show methods, called straight after the API returns. Not for
+		/// modeless dialogs, whose window outlives the call.
+		/// </summary>
+		protected void _EndModalCall(bool lResult)
+		{
+			if (!lResult)
 			{
 				nError = Win32.CommDlgExtendedError();
 			}
@@ -517,26 +546,6 @@
 			// handle is freed.
 			Win32.RemoveProp((void*)hWnd, new __Psz((IntPtr)(int)GuiFunctions.nWindowObjectProp));
 			gch.Free();
-
-			return l;
-		}
-	}
-
-	// cCommonDialog: Common Dialog Class
-	public unsafe partial class cCommonDialog : cBaseDialog
-	{
-		/// <summary>
-		/// Zero after a successful Show; otherwise the CommDlgExtendedError code, which is also 0
-		/// when the user cancels.
-		/// </summary>
-		protected uint nError;
-
-		public virtual uint Error
-		{
-			get
-			{
-				return nError;
-			}
 		}
 
 		/// <summary>
@@ -967,13 +976,7 @@
 			sSelf->pSelf = GCHandle.ToIntPtr(gch);
 
 			l = Win32.GetOpenFileName(sOFN);
-			if (!l)
-			{
-				nError = Win32.CommDlgExtendedError();
-			}
-
-			Win32.RemoveProp((void*)hWnd, new __Psz((IntPtr)(int)GuiFunctions.nWindowObjectProp));
-			gch.Free();
+			this._EndModalCall(l);
 
 			return l;
 		}
@@ -1105,15 +1108,7 @@
 			bool l;
 
 			l = Win32.PageSetupDlg(sPS);
-
-			if (!l)
-			{
-				nError = Win32.CommDlgExtendedError();
-			}
-
-			Win32.RemoveProp((void*)hWnd, new __Psz((IntPtr)(int)GuiFunctions.nWindowObjectProp));
-
-			gch.Free();
+			this._EndModalCall(l);
 
 			return l;
 		}
@@ -1260,14 +1255,7 @@
 			sSelf->pSelf = GCHandle.ToIntPtr(gch);
 
 			l = Win32.PrintDlg(sPD);
-
-			if (!l)
-			{
-				nError = Win32.CommDlgExtendedError();
-			}
-
-			Win32.RemoveProp((void*)hWnd, new __Psz((IntPtr)(int)GuiFunctions.nWindowObjectProp));
-			gch.Free();
+			this._EndModalCall(l);
 
 			// The hook fields are cleared after the call, so the struct keeps no self pointer or
 			// hook once the GC handle is freed.
@@ -1297,14 +1285,7 @@
 			sSelf->pSelf = GCHandle.ToIntPtr(gch);
 
 			l = Win32.PrintDlg(sPD);
-
-			if (!l)
-			{
-				nError = Win32.CommDlgExtendedError();
-			}
-
-			Win32.RemoveProp((void*)hWnd, new __Psz((IntPtr)(int)GuiFunctions.nWindowObjectProp));
-			gch.Free();
+			this._EndModalCall(l);
 
 			sPD->lCustData = 0;
 			sPD->lpfnSetupHook = null;
